When an upload result comes back very quickly after a get-on scan, the scan may not be in the history list yet, so its row can stay marked as not uploaded and the in-car count can be off. Results should always reach a fully recorded scan.

RecordGetOnScan hands the request to ExpWayBillCheckBLL.EnqueueFacade, with HandleUploadCallBack as the callback, before it does its own bookkeeping. Only afterwards does it set the display RecvType, strip the prefix from the code, put the entity into DataHistory and raise the counters. The queue works in the background, so nothing stops the result from arriving while that bookkeeping is still under way. The callback probably finds its row by the stripped code in DataHistory and does nothing when there is no match, in which case the outcome is lost for good.

Take a scan of "R02T12345". Today the item is queued with WaybillNo "R02T12345"; if the answer comes at once, the history has no "12345" entry, and the row added a moment later keeps its initial state. The counter has the same weakness. If PackageNumInCar is 7 and the callback resets it to 1 before PackageNumInCar++ runs, the scan ends at 2. With the new order the row "12345" is in place and the count is 8 before anything is queued, so the result lands on the row and a reset leaves 1.

I keep building the queue item where it is and only delay handing it over. Building it late would be wrong: WaybillNo is read from package_DataByQueue.code, which the following branches strip, so the queue would receive "12345" instead of "R02T12345". The request is likewise built before RecvType becomes a display name. Making the callback wait or retry for a missing row would be more complicated and would still leave the counter race. Handing over right after the history insert would also leave the counter exposed, so the call goes at the very end.

The cost is that an exception in the bookkeeping now prevents the upload from being queued, where before it was already on its way. I accept that, since a scan that fails to record should not look uploaded. The comments describing the order have to follow. A test should use a queue that invokes the callback immediately and check that the row gets its final state, that a reset leaves the count at 1, and that WaybillNo still carries the prefix.

@@ -2,9 +2,9 @@
  * Handles the get-on scan workflow for the form: checking scanned codes, building upload requests,
  * queueing them and tracking their results. A scan enters ProcessScannedPackage, which filters and
  * checks the code and then hands it to RecordGetOnScan. RecordGetOnScan turns the scan into a
- * queue entity through CreateQueueEntity, builds the request with BuildGetOnRequest and enqueues
- * it with HandleUploadCallBack as the callback. It then adds the entity to the 50-entry
- * DataHistory list. CheckCodeWithDwsSort sets m_strValidState, which ProcessScannedPackage reads
+ * queue entity through CreateQueueEntity, builds the request with BuildGetOnRequest and adds the
+ * entity to the 50-entry DataHistory list. It then enqueues the request with HandleUploadCallBack
+ * as the callback. CheckCodeWithDwsSort sets m_strValidState, which ProcessScannedPackage reads
  * to reject codes marked "2". Flagged codes are reported in the background through
  * BuildAbnormalMovingPartRequest and UploadAbnormalMovingPart.
  */
@@ -720,10 +720,9 @@
             QueueGetOnEntity package_DataByQueue = CreateQueueEntity(stPackageData, bIsBagCode);
 
             var request_package = BuildGetOnRequest(package_DataByQueue);
-            // Queues the request for background checking and upload; HandleUploadCallBack receives
-            // the result. WaybillNo is the code before prefix stripping, which the callback strips
-            // again.
-            ExpWayBillCheckBLL.EnqueueFacade(new ExpWayBillCheckQueueEntity
+            // Prepares the queue item now but enqueues it only at the end of this method.
+            // WaybillNo is the code before prefix stripping, which the callback strips again.
+            var checkQueueEntity = new ExpWayBillCheckQueueEntity
             {
                 CallBack = HandleUploadCallBack,
                 Id = Guid.NewGuid().ToString(),
@@ -735,9 +734,9 @@
                 destOrgCode = "",
                 sourceOrgCode = "",
                 OpCode = OpCodeEnum.GetOn
-            });
-
-            // After the request has been queued, RecvType is replaced by a display name instead of
+            };
+
+            // After the queue item has been built, RecvType is replaced by a display name instead of
             // the mapped value, and the prefix is stripped. The history row therefore shows the
             // readable type and bare number.
             if (package_DataByQueue.code.StartsWith("R02T"))
@@ -783,6 +782,10 @@
             label_totalScanNum.Text = nTotalScanNum.ToString();
             PackageNumInCar++;
             label_PackageNumInCar.Text = PackageNumInCar.ToString();
+
+            // Queues the request for background checking and upload last, so HandleUploadCallBack
+            // always finds the history entry and the counters already updated for this scan.
+            ExpWayBillCheckBLL.EnqueueFacade(checkQueueEntity);
         }
 
 
